Time-bank entries in the hand history can only show text. ShowTimeBankWithCounter and ShowTimeBankWithBadge sound as if they can show a number, but they take only a side and a string, so a player who uses the time bank three times in a hand needs either three rows or a string the caller builds itself. Let callers give a count for these two kinds of entry and have it shown after the text, as in "Time bank x3". A count of one or less should show the plain text, and empty text just the count. Existing calls must behave as they do now.

ShowTimeBankWithCounter takes isMine and info and nothing else, and ShowTimeBankWithBadge has the same two parameters. The class header says the public methods differ only in whether the text goes through ShowInfo or DisplayMessage, with Badge on the DisplayMessage side and Counter among all the others. So the two methods whose names suggest a number have no way to receive one. Whoever wants a number in the row has to write it into info first, and then each call site is free to choose its own wording.

The header also says that no state is kept between calls. That rules out one tempting answer, which is to let the component count how often it has been shown. A number kept on the item would go stale if a row object is reused for another hand, and SetItem could not know whether a new call means another use or a redraw. InGameHandHistoryScroll fetches this component from an item object, so rows are probably filled from data held elsewhere, and that is the natural owner of the count. I take the number as an argument and leave the item stateless.

For the shape of the API, I add a three-argument form of each of the two methods beside the existing two-argument one. An optional third parameter on the present methods would look shorter, but it changes their signatures, and any code that passes one of them as a two-argument delegate would stop compiling. I have not checked whether such code exists, and with separate forms I do not need to. The two-argument signatures stay exactly as they are, and a call with two arguments still binds to them.

Each new form only builds the text and then calls its two-argument sibling. The comment on ShowTimeBankWithHint warns that none of these methods calls another and that toggle changes have to be copied into each of them. Repeating that toggle two more times for a feature that concerns only the text would make the burden worse. By delegating, the Counter form keeps whatever route the plain Counter uses, and the Badge form keeps DisplayMessage, without either of them knowing about it.

The wording lives in one private static helper, AppendCountText, so that both kinds of entry read the same. It returns info untouched when count is 1 or less, because "x1" adds nothing to a row that already records one use, and a zero or negative number has no sensible display here. Otherwise it puts a space and "x" plus the number after the text. If info is null or empty it returns the number part alone, which avoids a stray leading space.

Take the caller's data as "Time bank" with three uses. Today the only call is ShowTimeBankWithCounter(true, "Time bank"), which hands over "Time bank" and loses the three unless the caller writes it in. With the new form, ShowTimeBankWithCounter(true, "Time bank", 3) passes "Time bank x3" to the two-argument method. The same call with 1 passes "Time bank", and ShowTimeBankWithBadge(false, "", 2) passes "x2" on for the other player's side.

Three comments stop being true and need to change with the code. The header's claim that the methods differ only in their text route now holds for the two-argument methods alone. The Hint remark that no method calls another needs an exception for the forms with a count, while its warning about copied toggle logic still stands. The Summary remark says a null or empty info goes through unchanged because none of the methods inspects it; the first half still holds for Summary, but the helper now does inspect the text, so the reason has to be narrowed.

A test should pin down the text that reaches the item component for counts of 3, 1, 0 and -1, and for null and empty info with a count above one. It should also check that Counter and Badge with a count arrive by the same route as their plain forms, and that the plain forms deliver info unaltered. The history scroll still has to pass a count before players see any difference; I leave that for separate work, since it depends on how the hand data records time-bank use.

@@ -3,10 +3,11 @@
  * by the inherited _holder. Each public method makes exactly one of _holder._mine_obj and
  * _holder._other_obj active, matching isMine. It then looks up the
  * InGame_Hand_History_timebank_item component on the active object, passes it the info text, and
- * finally calls the inherited SyncParentHeight on that object. The methods differ only in whether
- * the text goes through ShowInfo or DisplayMessage: DisplayMessage is used by
- * ShowTimeBankWithLabel, Alert, Warning and Badge, and ShowInfo by all the others. No state is
- * kept between calls.
+ * finally calls the inherited SyncParentHeight on that object. The two-argument methods differ
+ * only in whether the text goes through ShowInfo or DisplayMessage: DisplayMessage is used by
+ * ShowTimeBankWithLabel, Alert, Warning and Badge, and ShowInfo by all the others. Counter and
+ * Badge also have a form that takes a count; it adds the count to the text and then calls the
+ * two-argument form. No state is kept between calls, so the count always comes from the caller.
  */
 using UnityEngine;
 
@@ -104,6 +105,29 @@
 			SyncParentHeight(targetObject);
 		}
 
+		/// <summary>
+		/// Returns info followed by the count, for example "Time bank x3". A count of 1 or less
+		/// returns info as it is; a null or empty info gives the count alone, for example "x3".
+		/// </summary>
+		private static string AppendCountText(string info, int count)
+		{
+			if (count <= 1)
+			{
+				return info;
+			}
+
+			string countText = "x" + count;
+			return string.IsNullOrEmpty(info) ? countText : info + " " + countText;
+		}
+
+		/// <summary>
+		/// Shows several time-bank uses as one entry, with count added after the text.
+		/// </summary>
+		public void ShowTimeBankWithCounter(bool isMine, string info, int count)
+		{
+			ShowTimeBankWithCounter(isMine, AppendCountText(info, count));
+		}
+
 		public void ShowTimeBankWithCounter(bool isMine, string info)
 		{
 			bool expectedMine = false;
@@ -210,8 +234,9 @@
 		}
 
 		/// <summary>
-		/// Same as ShowTimeBankWithTag; none of these methods calls another, so any change to the
-		/// shared toggle logic must be copied into each of them.
+		/// Same as ShowTimeBankWithTag; apart from the forms that take a count, none of these
+		/// methods calls another, so any change to the shared toggle logic must be copied into
+		/// each method that holds it.
 		/// </summary>
 		public void ShowTimeBankWithHint(bool isMine, string info)
 		{
@@ -319,6 +344,14 @@
 		}
 
 		/// <summary>
+		/// Badge entry with count added after the text, worded as in ShowTimeBankWithCounter.
+		/// </summary>
+		public void ShowTimeBankWithBadge(bool isMine, string info, int count)
+		{
+			ShowTimeBankWithBadge(isMine, AppendCountText(info, count));
+		}
+
+		/// <summary>
 		/// Combines the Counter-style toggle with DisplayMessage.
 		/// </summary>
 		public void ShowTimeBankWithBadge(bool isMine, string info)
@@ -346,8 +379,8 @@
 		}
 
 		/// <summary>
-		/// Same as ShowTimeBankWithStatus; a null or empty info is passed on unchanged, since none
-		/// of these methods inspects it.
+		/// Same as ShowTimeBankWithStatus; a null or empty info is passed on unchanged, since only
+		/// the forms that take a count inspect it.
 		/// </summary>
 		public void ShowTimeBankWithSummary(bool isMine, string info)
 		{
